When a command times out, is cancelled or loses its connection to the core, the closing message only says that the outcome is unconfirmed. It doesn't say how far the operation got. Progress may have been reported just before, but the user has to look for it in earlier output. In readable mode, that closing message should also repeat the last update the core sent, including its percentage if there was one. If nothing useful was received, the wording stays as it is today. JSON output, exit codes and the progress lines themselves must not change.

The streaming call hands every intermediate event straight to OnEvent, which prints it and keeps nothing. When the call then ends in an exception, the catch blocks build a "local_error" envelope from a fixed sentence. By that point the most useful fact about an unconfirmed operation, the last thing the core said about it, is gone. All three sentences admit that the outcome is unconfirmed, so this is exactly where a user wants to know how far things got.

Take a core that sends Data {"percent":40} with message "Copying", after which the local timer expires and an OperationCanceledException surfaces. Today the envelope message is "Request interrupted; outcome unconfirmed." and nothing more. With the change it becomes "Request interrupted; outcome unconfirmed. Last update from core: [Progress 40%] Copying". If the event has no percent and only the message "Waiting for lock", the suffix is "Last update from core: Waiting for lock".

I need the same wording in two places, the live line and the closing message. The percent lookup currently sits inside OnEvent, mixed with the Console.WriteLine calls. I move it into DescribeEvent, which returns the text without the arrow, and OnEvent prints that text behind the same "  -> " prefix. The live output for the example is still "  -> [Progress 40%] Copying", and an event without a percent still prints its bare message. A null message also still prints just the arrow, because interpolating null gives an empty string.

Recording the event inside OnEvent would be the shortest route, but that method is virtual, so a subclass that overrides it without calling the base would silently lose the feature. I wrap the callback at the streaming call instead: it stores the event and then calls OnEvent, so overrides run as before. Storing first also means that an event is remembered even if its handler throws. The remembered event is a local in ExecuteAsync rather than a field, so a second run on the same command object can't pick up an update from the first.

JSON mode needs separate care. There the default OnEvent has already written each event as its own serialized line, so a consumer has the last update in structured form. Adding prose to the final envelope's message would tell it nothing new and could upset a script that compares the text. WithLastEvent therefore returns the message untouched when IsJsonOutput is set. It does the same when no event arrived, or when the description is blank, so a failure before the first update reads exactly as it does now.

An event with a percent but no message describes itself as "[Progress 40%] " with a trailing space. That is harmless on a live line but untidy in the middle of a sentence, so I trim the description only when it goes into the closing message. The error codes beside the three messages stay as they are, so the choice between CANCELLED, TIMEOUT and GENERIC_ERROR is unaffected. The suffix is purely informative and makes no claim that the operation stopped at that point, which fits with the sentence before it still saying that the outcome is unconfirmed.

The commands I know of that derive from this base override only CommandActionName and BuildParams, and the rest are registered as SimpleCliCommand, so they all gain the longer message without any change of their own. A subclass that handles results itself would receive the longer text in readable mode; whether one compares that text still has to be checked, though it seems unlikely. The streaming client probably invokes the callback before its task completes, so reading the stored event in a catch block should see the latest one.

Tests should use a client that delivers one event and then throws, once for each of the three catch paths, and check both the suffix and the unchanged error code. Two events should yield only the second. No event, a blank message without a percent, and JSON mode should each leave the original sentence intact. One more case should pin the live progress line, with and without a percent, since its formatting moves to a new method.

@@ -75,18 +75,37 @@
                 return;
             }
 
+            Console.WriteLine($"  -> {DescribeEvent(evt)}");
+        }
+
+        /// <summary>
+        /// Gives the readable text of an event, without the leading arrow.
+        /// </summary>
+        private static string DescribeEvent(CommandResponseEnvelope evt)
+        {
             // A percent is read only when Data is a JObject. For example, Data {"percent":40} with
-            // message "Copying" prints "  -> [Progress 40%] Copying".
+            // message "Copying" gives "[Progress 40%] Copying".
             var data = evt.Data as Newtonsoft.Json.Linq.JObject;
             string progress = data?["percent"]?.ToString();
             if (!string.IsNullOrEmpty(progress))
             {
-                Console.WriteLine($"  -> [Progress {progress}%] {evt.Message}");
-            }
-            else
-            {
-                Console.WriteLine($"  -> {evt.Message}");
-            }
+                return $"[Progress {progress}%] {evt.Message}";
+            }
+            return evt.Message;
+        }
+
+        /// <summary>
+        /// Adds the last event received to the message of a local error. JSON mode keeps the plain
+        /// message, because each event already has its own output line there.
+        /// </summary>
+        private string WithLastEvent(string message, CommandResponseEnvelope lastEvent)
+        {
+            if (IsJsonOutput || lastEvent == null) return message;
+
+            string description = DescribeEvent(lastEvent);
+            if (string.IsNullOrWhiteSpace(description)) return message;
+
+            return $"{message} Last update from core: {description.Trim()}";
         }
 
         public async Task<int> ExecuteAsync(DuplexPipeClient client, CancellationToken ct)
@@ -99,6 +118,7 @@
 
             CommandResponseEnvelope response;
             bool localTimedOut = false;
+            CommandResponseEnvelope lastEvent = null;
             try
             {
                 // CancelAfter accepts at most Int32.MaxValue milliseconds, and 2147483 s is
@@ -119,7 +139,13 @@
 
                     try
                     {
-                        response = await client.ExecuteCommandAndStreamAsync(request, OnEvent, linkedCts.Token).ConfigureAwait(false);
+                        // The event is remembered here rather than in OnEvent, so that subclasses
+                        // overriding OnEvent keep it too.
+                        response = await client.ExecuteCommandAndStreamAsync(request, evt =>
+                        {
+                            lastEvent = evt;
+                            OnEvent(evt);
+                        }, linkedCts.Token).ConfigureAwait(false);
                     }
                     finally
                     {
@@ -139,7 +165,7 @@
                     Type = "local_error",
                     Status = "failed",
                     ErrorCode = ct.IsCancellationRequested ? Utils.ExitCodes.CANCELLED : Utils.ExitCodes.TIMEOUT,
-                    Message = "Cancellation requested; outcome unconfirmed. The operation may have completed."
+                    Message = WithLastEvent("Cancellation requested; outcome unconfirmed. The operation may have completed.", lastEvent)
                 };
             }
             catch (OperationCanceledException)
@@ -153,7 +179,7 @@
                     Type = "local_error",
                     Status = "failed",
                     ErrorCode = ct.IsCancellationRequested ? Utils.ExitCodes.CANCELLED : Utils.ExitCodes.TIMEOUT,
-                    Message = "Request interrupted; outcome unconfirmed."
+                    Message = WithLastEvent("Request interrupted; outcome unconfirmed.", lastEvent)
                 };
             }
             catch (Exception ex) when (ex is System.IO.IOException || ex is System.IO.InvalidDataException || ex is InvalidOperationException)
@@ -170,7 +196,7 @@
                     ErrorCode = ct.IsCancellationRequested
                         ? Utils.ExitCodes.CANCELLED
                         : (localTimedOut ? Utils.ExitCodes.TIMEOUT : Utils.ExitCodes.GENERIC_ERROR),
-                    Message = "Core communication failed; outcome unconfirmed."
+                    Message = WithLastEvent("Core communication failed; outcome unconfirmed.", lastEvent)
                 };
             }
 
